The arrivals print dialog does not keep the print order the operator last used. Each opening shows whatever the order combo box starts with, so someone who always prints in the same non-default order has to choose it again every time.

After an OK, the next opening in the same program run should show the confirmed order already selected. Cancel must not change what is kept, and nothing needs to survive a restart. Code that opens the dialog must be able to switch this off for one window by setting RicordaOrdine to false; it is on by default.

The dialog has one visible choice that matters to the printout, the order in cmbOrdine, and it treats that choice as disposable. Window_Loaded only calls cmbOrdine.Focus(), so the selection at that moment is whatever the combo box and its bindings produce. The OK handler sets DialogResult to true, closes the window and calls model.StampaArrivi(). Nothing in that sequence records which order was confirmed.

The focus call shows how the dialog is meant to be used: the order is the first thing the operator is expected to touch. That makes it the right thing to carry over. If the confirmed order is already selected, the operator can go straight on to OK, and the focus still sits on the combo box for the times when a different order is needed.

The arrivals model opens this window itself, creating a new WPFArriviStampa and passing itself in. Because the window is new on each opening, an instance field cannot carry anything forward. The model might hold the order through a binding, but it probably starts again from its own default whenever a new model is created. A static field in the dialog outlives both the window and the model, and it disappears when the program ends, which is exactly the lifetime wanted here.

I considered writing the choice to user settings instead. That would make it survive a restart, but it would also introduce a stored value with its own format and upgrade questions, for a convenience that is useful mostly within a working session. I also considered keeping the order in the model. That would depend on how the model represents the order, whereas the combo box already gives me everything I need in SelectedIndex and Items.Count.

I keep the position and not the selected item. The items could be plain strings, ComboBoxItem elements or objects belonging to one particular model, and an element from a closed window would not be found in a new one. A position has no such problem as long as the list is the same. To guard against a list that is not the same, I keep the number of entries next to the position and skip the restore when the counts differ. This does not detect a list of equal length in another sequence, but the choices are probably fixed, so I accept that limit.

Take a combo box with four entries that opens at position 0. The operator picks position 2 and presses OK. With the present lines, a later opening whose model starts from its default shows position 0 again. With the new lines, the OK handler stores position 2 and a count of 4, and the next Window_Loaded finds four entries and selects position 2 before giving the combo box the focus.

Now suppose that at this next opening the operator moves to position 3 and presses Cancel. The cancel handler sets DialogResult to false and closes, and it does not touch the stored pair, so the following opening selects position 2 once more. Today that outcome probably depends on the binding: a two-way one may leave the abandoned choice in a model that is reused. Restoring the confirmed order gives a predictable start in both cases.

Storing happens at the top of the OK handler, before DialogResult is set. I want the value read while the window is still open, and I want it kept even if StampaArrivi fails, because an operator who tries again most likely wants the same order. If OK is pressed with nothing selected, SelectedIndex is -1 and that is what gets stored. The restore treats any negative position as nothing to do, so the next opening behaves as it does now, and so does the very first one, since the field starts at -1.

For the restore I use SetCurrentValue on the SelectedIndex property instead of a plain assignment. A plain assignment sets a local value and can displace a one-way binding on that property, while SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding on the selection the new value should also travel to the model, and that matters because StampaArrivi takes no argument and so probably reads the order from there. The actual binding in the markup still has to be checked for this, as does whether the model's setter does anything heavier than keeping the value.

Some code may want to open the dialog with an order it has chosen on purpose, and a remembered one would then override it. RicordaOrdine covers that case. It defaults to true, so the existing call gets the new behaviour without being touched, and a caller can set it to false before showing the window. When it is false the window neither restores nor stores, so a one-off print does not disturb the habit kept for the others. I give it the same shape as DataPartenza, with a backing field and a PropertyChanged notification, so that it can also be bound later.

The timing of the restore is the point I look at most closely. By the time Loaded is raised, the bindings against the model are normally resolved and the items are in place, which is not guaranteed in a constructor. If the items were filled later, the count would not match and the dialog would simply open as it does today. The selection goes before Focus so that the combo box receives the keyboard with its final value. The opening comment needs to mention the restored order, and the comment on the OK handler should say that the order is kept first.

A test on an STA thread should pin down the round trip: confirm position 2, open a second window, and expect position 2 in the combo box and the matching order in the model. It should also check that Cancel leaves the stored order alone, that a different number of entries prevents the restore, and that RicordaOrdine set to false both ignores and preserves what is stored. Since the memory is static, each case has to establish its own starting point by confirming a known order first.

@@ -2,7 +2,8 @@
  * Modal print dialog over an ArriviVVM. It holds arrival and departure dates that raise
  * PropertyChanged and binds the passed model as DataContext. On OK it closes with a true
  * DialogResult and then asks the model to print arrivals. Cancel closes with false. The order
- * combo box gets focus when the window loads.
+ * combo box gets focus when the window loads, after the order confirmed by the last OK of this
+ * program run has been selected again. Setting RicordaOrdine to false turns that memory off.
  */
 using Arrivi.Model;
 using Arrivi.VVModel;
@@ -22,6 +23,18 @@
         #region CAMPI
         private DateTime dataarrivo;
         private DateTime datapartenza;
+        private bool ricordaOrdine = true;
+
+        /// <summary>
+        /// Position in cmbOrdine confirmed by the last OK, or -1 when there is nothing to restore.
+        /// It is static because every opening of the dialog creates a new window.
+        /// </summary>
+        private static int ultimoOrdine = -1;
+
+        /// <summary>
+        /// Number of entries cmbOrdine had when ultimoOrdine was stored.
+        /// </summary>
+        private static int ultimoNumeroOrdini = 0;
 
         #endregion
 
@@ -55,6 +68,25 @@
 
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, the window opens with the order confirmed by the last OK and
+        /// keeps the one confirmed here. When false it does neither, and the stored order stays
+        /// as it is for the other windows. Set it before showing the window.
+        /// </summary>
+        public bool RicordaOrdine
+        {
+            get
+            {
+                return ricordaOrdine;
+            }
+            set
+            {
+
+                ricordaOrdine = value;
+                OnPropertyChanged("RicordaOrdine");
             }
         }
 
@@ -97,10 +129,12 @@
         #region PRIVATE METODI
         /// <summary>
         /// Setting DialogResult requires the window to have been shown through ShowDialog.
+        /// The chosen order is kept first, while the window is still open.
         /// StampaArrivi runs after Close, still inside this click handler.
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            MemorizzaOrdine();
 
             this.DialogResult = true;
             this.Close();
@@ -115,11 +149,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the order selected in cmbOrdine for the next opening. With no selection the
+        /// stored position becomes -1, so the next window opens with its own default.
+        /// </summary>
+        private void MemorizzaOrdine()
+        {
+            if (!RicordaOrdine)
+            {
+                return;
+            }
+
+            ultimoOrdine = cmbOrdine.SelectedIndex;
+            ultimoNumeroOrdini = cmbOrdine.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the stored order again. A list with a different number of entries is left
+        /// alone, because the stored position could mean another order there.
+        /// </summary>
+        private void RipristinaOrdine()
+        {
+            if (!RicordaOrdine || ultimoOrdine < 0)
+            {
+                return;
+            }
+
+            if (cmbOrdine.Items.Count != ultimoNumeroOrdini)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on the property in place
+            cmbOrdine.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, ultimoOrdine);
+        }
+
 
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RipristinaOrdine();
             cmbOrdine.Focus();
         }
     }
